When a test starts one of the build's programs as a process, it reads the whole of standard output and only then standard error. A program that writes a lot to standard error can fill that pipe and wait forever, and so does the test. Nothing bounds the wait either: an installer that hangs holds up the whole run with no hint why. Tests also cannot see how the program ended. The helper should read both streams while the program runs and keep its output as it is today. It should give up after a fixed time, stop the program and fail with what it wrote so far. It should also let a test learn the exit code.

Run builds a ProcessStartInfo for mono with the program's path and arguments. It redirects both standard streams, copies any extra environment variables in, and starts the process. Inside the using block it evaluates process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd() and then calls process.WaitForExit(). The result is everything the program wrote to standard output followed by everything it wrote to standard error. That ordering is what the installer tests match against today, so it has to stay.

The weakness is in the sequential read. ReadToEnd on standard output returns only when that stream closes, which normally happens when the program exits. Meanwhile nobody drains standard error. If the program writes enough to standard error to fill the pipe's buffer, its next write blocks. It never gets to exit, standard output never closes, and the test process sits in ReadToEnd forever. InstallUtil and the setup custom actions are the kind of program that write stack traces and diagnostics to standard error when something goes wrong. That is exactly the case where a test should fail quickly and say why, and today it hangs instead.

The second gap is that nothing is bounded. A custom action that waits on a network login or a prompt never exits, and neither ReadToEnd nor the parameterless WaitForExit has a limit. The third is that the exit code is thrown away. A test that wants to know whether the installer reported failure can only guess from the text.

One fix the code itself suggests is to switch to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. That reads line by line and would interleave the two streams, and it would rebuild the text with Environment.NewLine between lines. Both change what Run returns: the order becomes arrival order and the exact line endings are lost. Callers compare against this output, so I don't want to change it. Instead I start StreamReader.ReadToEndAsync on both streams as soon as the process starts. Each task drains its pipe independently, so neither can block the other. When both finish I still concatenate standard output then standard error, which is byte for byte what the old expression gave. This needs Task, so System.Threading.Tasks joins the usings.

For the time limit I add a RunTimeout next to Bin and State. It is a static readonly TimeSpan rather than a const, because TimeSpan cannot be a constant. I make it public so a test that deliberately waits can read it. Five minutes is generous for an installer that creates a database and a site, and it is still far short of an unbounded hang. I start a Stopwatch right after the reads begin. The limit covers two waits: waiting for the process to exit, and waiting for both read tasks to complete. The second matters because a program can exit while something it started still holds the pipe open. Without that bound the final concatenation could block just as ReadToEnd did. A small Remaining helper turns what is left of RunTimeout into milliseconds, clamped at zero so the second wait never gets a negative timeout.

If either wait runs out, the process is stopped and the test fails with a TimeoutException. A Stop helper calls Kill and then waits for the exit. Kill throws InvalidOperationException if the process has already ended in the meantime, which is a harmless race, so Stop swallows that one exception. The message names the program and the limit and then gives what the program wrote up to that point, because that partial output is the only clue to why it hung. A Written helper collects it. It waits for the read tasks again, but only briefly, since after the kill the pipes normally close at once. If they don't, because a grandchild still holds them, it says the output could not be read rather than hanging a second time. I put only the program name in the message, not the arguments. The argument string is long and repeats the whole installer configuration, and the program name is enough to say which run failed.

On the normal path, after both waits succeed, I call the parameterless WaitForExit once more. That is a no-op for a process already known to have exited, and it makes sure ExitCode is settled before I read it. Then I return the concatenation.

For the exit code I split Run in two. The existing signature keeps its shape and its default for environment, and simply forwards to a new overload that takes an out int exitCode before the optional environment. Overload resolution stays unambiguous. A call with two or three arguments and no out argument can only bind to the original signature, so the installer tests that call Run with a dictionary of environment variables compile and behave as before. The ProcessStartInfo setup is untouched and now lives in the overload, so "mono", the quoted path, the temporary working directory and the environment copying are all as they were.

Take an example where the program writes "Installed." and a newline to standard output and "warning" and a newline to standard error, then exits with 0. Today Run returns "Installed.\nwarning\n". After the change it returns the same string, and the overload also gives exitCode 0. Now take a custom action that writes a long trace to standard error before it writes anything else. Today the child blocks once the standard error pipe is full while the test waits on standard output, and neither ever returns. After the change the standard error task keeps draining, the child finishes, and the caller gets the trace after whatever went to standard output.

A third case is a program that never exits. Today Run never returns. After the change the first wait times out after RunTimeout and Stop kills the process. Written then picks up whatever both tasks had read, and the test fails with a TimeoutException whose message begins with the program name and "did not end within 00:05:00 and was stopped", followed by that output.

There are edge cases around the end of the run. A program that exits exactly at the limit may make WaitForExit return true with almost no time left. Then the second wait gets zero or a few milliseconds, and a slow final flush could be counted as a timeout. With a limit of minutes that is not a realistic concern. If it happens, the failure message still carries the output, so it is not misleading. The Stopwatch starts after Process.Start rather than before, so the limit measures the program's run and not process creation. Remaining can never produce a negative value for WaitForExit or Task.WaitAll, both of which would reject or misread one.

The class comment at the top promises how a program of the build is run as a process, and that stays true. The comment I put above Run now states the ordering guarantee, the concurrent reading and the time limit, so a reader does not have to work them out from the code.

A test of the helper itself should pin down three things. The returned text for a program that writes to both streams must equal standard output followed by standard error. A program that writes well past a pipe's worth to standard error must still return. The exit code of a program that exits with a non-zero status must come back through the overload. A deliberately hanging program would pin down the TimeoutException, but with a five-minute limit that belongs to a slow suite, if anywhere.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.DirectoryServices;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web;
 using Alvoza;
 
@@ -16,6 +17,10 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(Env).Assembly.Location);
         public static readonly string State = Environment.GetEnvironmentVariable("GMP_STATE");
 
+        // How long a program of the build may run before the tests stop it and fail: an installer
+        // that waits for something that never comes must not hold up the whole run.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
         public const string ServiceAccount = "CORP\\gmpsvc";
         public const string ServiceAccountPassword = "Gmp-Svc-1";
 
@@ -170,7 +175,18 @@
             return found;
         }
 
+        // Runs a program of the build and gives what it wrote: its standard output, then its
+        // standard error. Both are read while it runs, so a program that writes much to either
+        // cannot stall on a full pipe. One still running after RunTimeout is stopped, and the
+        // test fails with what it wrote until then.
         public static string Run(string program, string arguments, IDictionary<string, string> environment = null)
+        {
+            int exitCode;
+            return Run(program, arguments, out exitCode, environment);
+        }
+
+        // As above, and gives the program's exit code, for tests that check how it ended.
+        public static string Run(string program, string arguments, out int exitCode, IDictionary<string, string> environment = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, program) + "\" " + arguments);
             info.UseShellExecute = false;
@@ -186,10 +202,52 @@
             }
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at once: read one after the other, a program that fills the
+                // pipe of the second while the first is read waits for ever, and so does the test.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                Stopwatch watch = Stopwatch.StartNew();
+                if (!process.WaitForExit(Remaining(watch)) ||
+                    !Task.WaitAll(new Task[] { standardOutput, standardError }, Remaining(watch)))
+                {
+                    Stop(process);
+                    throw new TimeoutException(program + " did not end within " + RunTimeout + " and was stopped. It wrote:" +
+                        Environment.NewLine + Written(standardOutput, standardError));
+                }
                 process.WaitForExit();
-                return output;
-            }
+                exitCode = process.ExitCode;
+                return standardOutput.Result + standardError.Result;
+            }
+        }
+
+        // What is left of RunTimeout, in the milliseconds the waits take; never less than none.
+        private static int Remaining(Stopwatch watch)
+        {
+            return (int)Math.Max(0, (RunTimeout - watch.Elapsed).TotalMilliseconds);
+        }
+
+        // Ends a program that outlived RunTimeout; it may have ended by itself in the meantime.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+        }
+
+        // What a stopped program wrote, as far as its streams give it up in a short while: something
+        // it started may still hold them open.
+        private static string Written(Task<string> standardOutput, Task<string> standardError)
+        {
+            if (!Task.WaitAll(new Task[] { standardOutput, standardError }, 10000))
+            {
+                return "(its output could not be read)";
+            }
+            return standardOutput.Result + standardError.Result;
         }
     }
 }
